Importing a zip archive that holds several designs brings in only one: the last entry wins and the others vanish without a word. Every design in the archive should reach the target project and get its tree node, with progress counting them.

Folder entries should be passed over, and two copies of one design should count once, the later copy winning. An archive with any unreadable entry should be refused before anything is sent. If sending a design fails, the import should stop, say which design failed when there are several, and show tree nodes only for designs actually sent. Single-design archives should import as they do now.

The reading step walks over every entry in the zip and deserializes each one, but it keeps the result in a single variable, fileDigm. Each pass overwrites the previous one, so only the last entry survives. The method's own comment says as much: the last entry wins. Work therefore receives one design however many the archive holds, and nothing tells the user that the rest were read and thrown away.

Take an archive with three design entries, A, B and C, in that order. Under the present code A and B are fully extracted and deserialized, then dropped. Only C is remapped, sent and handed to the tree. Totals says 1 and WorkingNumber says 1, so the progress figures give no hint either. The user picks a file with three designs, sees no error, and ends up with one.

The single-design assumption sits in four places: the return type of the reader, the straight-line body of Work, the one DesignDB field, and the constant WorkingNumber. All four have to move together. If I return a list but leave the field alone, the tree shows only one of the designs that were imported. If I leave the counters alone, the progress figures are wrong for the new case.

I could instead refuse archives with more than one design. That would be honest, but it makes the user split the file by hand when the code already deserializes every entry. The importer is built with a project id, a parent node id and a file name chosen in a dialog, and all three make sense for any number of designs. The constructor can stay as it is and callers need no change.

The next choice is whether to read and send entry by entry, or to read everything first. I read everything first. A damaged third entry is then found while the project is still untouched, and the existing read-failure branch can handle it with the same box, status and cancel. The cost is holding all the designs in memory together, which seems acceptable for files a user picks by hand.

That makes the reader's contract stricter in one respect. Today an archive whose first entry deserializes to null and whose last entry is good still imports, because the null is overwritten. With the new code any null result makes the reader return null, and the whole import is refused. I think this is right: once the promise is that every design comes in, quietly skipping one would bring the same problem back in another form. An archive with no designs also still returns null.

Folder entries need separate treatment, because they are not designs and must not trigger that refusal. A zip made from a folder can carry an entry for the folder itself, which has no content to deserialize. I pass over entries whose IsDirectory is true before extracting them. The property belongs to the zip library already in use here. An archive holding only folders ends up with an empty list and is reported as a read failure.

Duplicates are the other case that the old overwriting hid. If two entries carry the same MetaData.Id, sending both would push the same design twice and add two tree nodes with one id. I look for an existing design with that id and replace it in place, otherwise I append. For entries A, B and a newer A, the list becomes newer A, then B. The last-wins rule survives, but only between copies of the same design, where it makes sense.

For sending, I keep one message per design. AppendDiagram already puts a diagram and its tree update into one message, and a helper that remaps and sends one design can call it unchanged. Merging all the designs into one message would give all-or-nothing behaviour, but NMCDiagramImporter is constructed for one FileDiagramMem and creates its own message, so I would be guessing at how to combine them. Each design also gets a fresh project map, so two designs from the same source project do not collide on Dictionary.Add.

One message per design means a send can fail partway. I stop at the first failure instead of trying the rest, since the likely causes, a connection or a tree lookup, would probably hit the next design too and produce a row of error boxes. With A, B and C where B fails, A has been sent, C is never attempted, the status becomes FailDesignDocumentImport and the work is cancelled. A stays in the project, and the header comment should say so.

In that situation the current box text is not enough, because it only shows the BcsProj caption. When the archive holds more than one design I append a colon and the failing design's name, so the user knows where the import stopped. With a single design the text stays exactly the caption, as there is nothing to tell apart.

The tree nodes need care as well. Work stores _ddb before it tries to send, so after a failed send AfterCompleteWork would still add a node for a design that never arrived, if it is called then. I record the metadata only after AppendDiagram succeeds. In the example above the tree gets A and nothing else. I take the metadata reference before ReplaceIds, as the present code does, so the tree receives the same object. Whether the host calls AfterCompleteWork after a cancelled run still has to be checked; if it does not, A would probably appear only when the tree is next loaded.

For progress, Totals becomes the number of designs once the archive is read, and WorkingNumber the one-based position of the current one. Three designs report 33 before the second and 66 before the third, then the existing final 100. One design reports nothing inside the loop, so only that final 100 follows, and both counters read 1 as before. After a failure the loop breaks and the final 100 is still reported, which is what happens today. The comment on AppendDiagram also has to change, because a failed tree lookup now stops things before that design is sent, not before anything is sent.

A test should pin down a three-design archive giving three sends and three nodes in order, and a single-design archive giving one send with the counters at 1. It should also cover an unreadable middle entry giving no sends, a folder entry being ignored, and a repeated id giving one send with the later content. The most valuable case is a failure on the second of three: one node, the failing design's name in the box, a cancelled run and no third send.

@@ -1,10 +1,11 @@
 /*
- * Imports one design from a zip archive into an existing project, under a given parent node of the
- * project tree. Work reads the archive into a FileDiagramMem, remaps its project id to the target
- * project, and builds a network message with NMCDiagramImporter. It adds a tree-structure update
- * to that same message and then sends it. A read or send failure shows an error box and cancels
- * the work. AfterCompleteWork adds the design node to the in-app tree from the metadata kept in
- * _ddb, so it only has an effect after Work has read a design.
+ * Imports every design in a zip archive into an existing project, under a given parent node of the
+ * project tree. Work reads the whole archive first, so an unreadable entry stops the import before
+ * anything is sent. Then, one design at a time, it remaps the project id to the target project,
+ * builds a network message with NMCDiagramImporter, adds a tree-structure update to that same
+ * message and sends it. A read or send failure shows an error box and cancels the work; designs
+ * sent before a failure stay in the project. AfterCompleteWork adds a node to the in-app tree for
+ * each design that was sent, from the metadata kept in _imported.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,10 +37,16 @@
 		private IOStatus _status;
 
 		/// <summary>
-		/// The import counts as a single unit: Totals is 1 and WorkingNumber is always 1.
+		/// Each design counts as one unit. Totals is 1 until the archive has been read, and
+		/// WorkingNumber is the one-based position of the design being sent.
 		/// </summary>
 		private int _totals = 1;
-		private DesignDB _ddb;
+		private int _workingNumber = 1;
+
+		/// <summary>
+		/// Metadata of the designs that were sent, in sending order, for AfterCompleteWork.
+		/// </summary>
+		private readonly List<DesignDB> _imported = new List<DesignDB>();
 
 		public DrawingImporter(AboveApp app, string appendProjectId, string parentId, string path)
 		{
@@ -64,9 +71,9 @@
 
 			var name = loc.GetCaption(MenuStrings.File);
 			var caption = loc.GetCaption(MenuStrings.Error);
-			var fileDgm = GetDesign();
-
-			if (fileDgm == null)
+			var designs = GetDesigns();
+
+			if (designs == null)
 			{
 				XtraMessageBox.Show(name, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				_status = IOStatus.FailDiagramFileRead;
@@ -75,25 +82,27 @@
 			}
 
             	_status = IOStatus.OngoingDesignDocumentExport;
-			// Kept for AfterCompleteWork, which uses it to add the tree node.
-			_ddb = fileDgm.MetaData;
-
-			var replacedProjects = new Dictionary<string, string>();
-			var replacedDiagrams = new Dictionary<string, string>();
-			
-			// Only the source project id is mapped, to the target project; the diagram map is
-			// passed empty.
-			replacedProjects.Add(fileDgm.MetaData.ProjectId, _appendProjectId);
-
-			fileDgm.ReplaceIds(replacedProjects, replacedDiagrams);
-
-			var result = AppendDiagram(fileDgm);
-			if (result == false)
-			{
+			_totals = designs.Count;
+
+			for (var i = 0; i < designs.Count; i++)
+			{
+				_workingNumber = i + 1;
+
+				if (i > 0 && bw != null)
+					bw.ReportProgress(i * 100 / designs.Count);
+
+				if (ImportDesign(designs[i]))
+					continue;
+
 				name = loc.GetCaption(MenuStrings.BcsProj);
+				// With several designs the box also says which one failed.
+				if (designs.Count > 1)
+					name = name + ": " + designs[i].MetaData.Name;
+
 				XtraMessageBox.Show(name, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                		_status = IOStatus.FailDesignDocumentImport;
-                		e.Cancel = true;
+				_status = IOStatus.FailDesignDocumentImport;
+				e.Cancel = true;
+				break;
 			}
 			
 			bw.ReportProgress(100);
@@ -109,45 +118,82 @@
 
 		public void AfterCompleteWork()
 		{
-			if (_ddb != null)
-				_app.ProjectTree.AppendDesignNode(_parentId, _ddb);
+			foreach (var ddb in _imported)
+				_app.ProjectTree.AppendDesignNode(_parentId, ddb);
 		}
 
 		public int Totals => _totals;
-		public int WorkingNumber => 1;
+		public int WorkingNumber => _workingNumber;
 
 		public IOStatus Status => _status;
 
 		/// <summary>
-		/// Every entry in the archive is deserialized in turn, and the result of the last entry
-		/// wins; an archive with no entries returns null.
-		/// </summary>
-		private FileDiagramMem GetDesign()
+		/// Reads every design in the archive, passing over folder entries. Entries with the same
+		/// design id are copies of one design, and the later one wins. Returns null when the
+		/// archive holds no design or when any entry cannot be read.
+		/// </summary>
+		private List<FileDiagramMem> GetDesigns()
 		{
 			var loc = _app.Localizer;
 			var name = loc.GetCaption(MenuStrings.File);
 
-			FileDiagramMem fileDigm = null;
+			var designs = new List<FileDiagramMem>();
 			using (var zip = Ionic.Zip.ZipFile.Read(_path))
 			{
 				foreach (var zipEntry in zip.Entries)
 				{
+					if (zipEntry.IsDirectory)
+						continue;
+
+					FileDiagramMem fileDigm;
 					using (var mem = new MemoryStream())
 					{
 						zipEntry.Extract(mem);
 						var fileBlob = mem.ToArray();
 						fileDigm = IOHelper.DszJsonFromBytes<FileDiagramMem>(_app, ref fileBlob, name);
 					}
+
+					if (fileDigm == null)
+						return null;
+
+					var index = designs.FindIndex(d => d.MetaData.Id == fileDigm.MetaData.Id);
+					if (index >= 0)
+						designs[index] = fileDigm;
+					else
+						designs.Add(fileDigm);
 				}
 			}
 
-			return fileDigm;
+			return designs.Count > 0 ? designs : null;
+		}
+
+		/// <summary>
+		/// Moves one design to the target project and sends it. Only a design that was sent is
+		/// kept for AfterCompleteWork.
+		/// </summary>
+		private bool ImportDesign(FileDiagramMem fdm)
+		{
+			var ddb = fdm.MetaData;
+			var replacedProjects = new Dictionary<string, string>();
+			var replacedDiagrams = new Dictionary<string, string>();
+
+			// Only the source project id is mapped, to the target project; the diagram map is
+			// passed empty.
+			replacedProjects.Add(ddb.ProjectId, _appendProjectId);
+
+			fdm.ReplaceIds(replacedProjects, replacedDiagrams);
+
+			if (AppendDiagram(fdm) == false)
+				return false;
+
+			_imported.Add(ddb);
+			return true;
 		}
 
 		/// <summary>
 		/// The tree update is added to the message before it is sent, so one send carries both the
-		/// diagram and its tree node; a failed tree lookup stops the import before anything is
-		/// sent.
+		/// diagram and its tree node; a failed tree lookup stops the import before this design is
+		/// sent. The lookup runs anew for each design, after the earlier ones have been sent.
 		/// </summary>
 		private bool AppendDiagram(FileDiagramMem fdm)
 		{
